The web objects carry card, document, template and user types and the user status as bare integers, while the matching enums sit beside them unused. Code that wants a named value has to cast, and a cast accepts anything: a template type of 4, or a card type left at 0, becomes an enum value that matches no member. We want to read these codes from a card, card group, template, document or user as the proper enum, and get nothing back when the code is unset or unknown. The integer properties and the API output must stay as they are.

The enums here define what the integer codes mean, but nothing connects them to the objects that carry the codes. The summary on CardType says it outright: a default field holds 0, which has no name, and casting any int succeeds without a range check. The TemplateType summary repeats the warning for 4 and points at Enum.IsDefined as the way to notice. So the trap is documented, and every consumer is left to deal with it separately.

Take a template whose Type is 4. Today a consumer writes (TemplateType)4 and gets a value that equals none of the members. It drops through a switch without matching, and it prints as the text 4. Nothing fails at the point where the bad code enters. With the new reader the same template gives null, so the caller has to decide what an unknown type means. A template with Type 7 gives the member whose value is 7, just as the cast does.

The second example is the unset case. A card type of 0 casts happily to CardType today, although the values start at 1. The reader gives null there, and it also gives null when the code itself is null, as it can be on the objects where the property is nullable. The caller then has one check to make, HasValue, in place of a null test followed by a separate test for a meaningless number.

The obvious alternative is to put an enum-typed property on each interface. I reject that because WCard, WDocument, WTemplate, WUser and WZBookCardGroup implement these interfaces, and each would stop compiling until it gained the member. A new property would probably also turn up in the JSON these objects are sent as, which changes the API for a convenience that only server code needs. Changing the type of the existing properties is worse still, since every assignment of an int to them would break.

Extension methods avoid both problems. They hang on the interfaces, so the implementing classes pick them up as they are, and a serializer never sees them. I keep them in one static class next to the enums because the decision about what counts as a valid code should exist once. That decision lives in a private generic helper, which tests for null, asks Enum.IsDefined, and only then converts with Enum.ToObject. I constrain the type parameter to struct and no tighter, because an Enum constraint needs a newer compiler and I don't want to assume one. As the helper is private and only ever receives the enums named in the class, the looser constraint does no harm.

Enum.IsDefined has one condition worth remembering: the value passed in must have the enum's underlying type, otherwise it throws. The helper passes an int, and these enums declare no other underlying type as far as the ones I read here go, so that holds. If someone later gives one of them a byte base, its reader would throw at once, and a test per reader would catch it.

UserStatus needs care, because 0 is a real member there. A user whose status has never been set reads as Active, and the reader cannot tell that apart from a user deliberately marked so. I don't want to hide this by treating 0 specially, since that would return null for every active user. I state it in the enum's summary, where somebody relying on the result is likely to look.

Returning null merges two situations, no code at all and a code nobody has named. I accept that, because the integer property is untouched and a caller who needs the difference can look at it. Throwing on an unknown code would be stricter, but these values probably come from stored rows, and one odd row shouldn't break a whole listing.

The pairing of property and enum is clear by name for the document type, the user status, and the card type on templates and card groups. For the plain Type on a card, a template and a user I infer it: they are probably CardType, TemplateType and UserType respectively. That is worth confirming against the code that fills those objects before consumers start to depend on it. No existing caller changes behaviour meanwhile, since nothing reads through the new methods until someone chooses to.

Tests should pin each reader with one named value and one unnamed value: 4 for a template type, 0 for a card type and a document type. A null code belongs there too, on an object that allows it, and a user with status 0 should come back as Active. I also want the summaries on the affected enums and the header comment to mention the readers, because the warning about casts is where a developer will first go looking for a safer way.

@@ -3,7 +3,8 @@
  * objects. The enums give explicit values for card, document, message, period, template,
  * transaction, user, booking and booking-error states. The IW interfaces list the properties each
  * web object exposes, with dates kept as strings and optional keys as nullable ints. IWUserGroup
- * is the type argument to QueryHelper.NewQuery in the user group controller.
+ * is the type argument to QueryHelper.NewQuery in the user group controller. WebCodeExtensions
+ * reads the type and status codes of the web objects as enum values.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Values start at 1, so a default CardType field holds 0, which has no name here; casting any
-    /// int to the enum succeeds without a range check.
+    /// int to the enum succeeds without a range check. The GetCardType extension methods return
+    /// null for an unnamed value instead.
     /// </summary>
     public enum CardType
     {
@@ -31,7 +33,8 @@
     }
 
     /// <summary>
-    /// Like CardType this starts at 1, so 0 is an unnamed value.
+    /// Like CardType this starts at 1, so 0 is an unnamed value, for which GetDocumentType returns
+    /// null.
     /// </summary>
     public enum DocumentType
     {
@@ -74,7 +77,8 @@
 
     /// <summary>
     /// The values 2, 3, 7 and 8 leave gaps; an int such as 4 still casts to TemplateType but
-    /// matches no name, which Enum.IsDefined can detect.
+    /// matches no name, which Enum.IsDefined can detect. GetTemplateType makes that check and
+    /// returns null for such an int.
     /// </summary>
     public enum TemplateType
     {
@@ -106,7 +110,8 @@
     }
 
     /// <summary>
-    /// Active is 0 and is the default status of a new field.
+    /// Active is 0 and is the default status of a new field, so GetUserStatus also returns Active
+    /// for a user whose status was never set.
     /// </summary>
     public enum UserStatus
     {
@@ -612,6 +617,59 @@
         UnitOk = 1
     }
 
+    /// <summary>
+    /// Reads the integer codes of the web objects as enum values. A code that is null or has no name
+    /// in the enum gives null, so a result with a value is always a named member. These are extension
+    /// methods so that the interfaces and the classes implementing them gain no property.
+    /// </summary>
+    public static class WebCodeExtensions
+    {
+        public static CardType? GetCardType(this IWCard card)
+        {
+            return FromCode<CardType>(card.Type);
+        }
+
+        public static CardType? GetCardType(this IWTemplate template)
+        {
+            return FromCode<CardType>(template.CardType);
+        }
+
+        public static CardType? GetCardType(this IWZBookCardGroup cardGroup)
+        {
+            return FromCode<CardType>(cardGroup.CardType);
+        }
+
+        public static DocumentType? GetDocumentType(this IWDocument document)
+        {
+            return FromCode<DocumentType>(document.DocumentType);
+        }
+
+        public static TemplateType? GetTemplateType(this IWTemplate template)
+        {
+            return FromCode<TemplateType>(template.Type);
+        }
+
+        public static UserType? GetUserType(this IWUser user)
+        {
+            return FromCode<UserType>(user.Type);
+        }
+
+        public static UserStatus? GetUserStatus(this IWUser user)
+        {
+            return FromCode<UserStatus>(user.Status);
+        }
+
+        private static TEnum? FromCode<TEnum>(int? code) where TEnum : struct
+        {
+            if (!code.HasValue || !Enum.IsDefined(typeof(TEnum), code.Value))
+            {
+                return null;
+            }
+
+            return (TEnum)Enum.ToObject(typeof(TEnum), code.Value);
+        }
+    }
+
     #endregion Other
 
 }
